The calibration history grid in the duplex batch summary spells out the complete cell settings, borders included, separately for each of its eight header and data cells. The few values that really differ are hard to spot, and a styling change has to be repeated eight times without a slip. Remove that repetition so the grid's common cell style is stated once. The printed report must stay exactly as it is.

The grid in AddCalibrations is built from eight calls to calibrations.Painter.Cells.Add: four for the bold headers in row 0 and four for each side of each history entry. Every call constructs a CellDetails with twelve arguments, and eight of those are identical everywhere: the two 1s, a null, the four-way Borders combination, false, two more nulls and another false. What actually varies is the location, the text, the alignment (always the same value passed twice) and the font. Because the varying parts sit at opposite ends of very long lines, it takes real effort to see that headers are Near with a bold font while data cells are Center with none. Dropping one border, say, means eight matching changes, and missing one gives a lopsided grid.

I want the shared settings in one private method that takes the table, row, column, text, alignment and font, and passes the alignment on for both alignment arguments. Two methods, one for headers and one for data, would read slightly shorter at the call sites but would still hold the border combination and the constants twice. A loop over header texts would tidy row 0 only and do nothing for the data cells, whose texts are each composed differently. One method with alignment and font as parameters covers both groups. It needs nothing from the instance, so it can be static. In the data loop, history[i] is also indexed again and again, so I hold it in a local named entry, which leaves each cell line showing mainly its text.

Two examples. The second header cell today is at location (0, 2) minus one column, that is (0, 1), with AppResources.Type, Near for both alignments, all four borders and the bold font; through the method it receives those same values, with font passed along. For the first data row, an entry with ReadingFrom 1 and ReadingTo 20 gives the side's date followed by " (1 - 20)" at (1, 0), centred both ways with a null font. Afterwards the interpolated text is built from entry instead of history[i], and the result is the same string in the same cell.

The null font deserves care: data cells must keep passing null and not pick up the bold FontInfo, so the method hands on whatever it is given. I also keep the interpolation around GetSideType and ToDisplayString, since it guarantees a string whatever those return. Row heights, the row counter and the advance of DetailsY are untouched. The batch code creates this report as DuplexBatchSummaryReport<DuplexBatch> from a config, itself and its statistics, and that construction is unaffected.

A test worth having builds the report for a batch with one history entry and two sides, then checks the cells in rows 0 to 2: texts, Near and bold in row 0, Center and no font below, and all four borders throughout. It should pass equally before and after, which is the whole point of this change.

@@ -80,22 +80,23 @@
             calibrations.Painter.Cells.Clear();
             FontInfo font = new FontInfo();
             font.FontStyle = FontStyle.Bold;
-            calibrations.Painter.Cells.Add(new CellLocation(0, 0), new CellDetails(AppResources.Calibration, StringAlignment.Near, StringAlignment.Near, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, null, null, false, font));
-            calibrations.Painter.Cells.Add(new CellLocation(0, 1), new CellDetails(AppResources.Type, StringAlignment.Near, StringAlignment.Near, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, null, null, false, font));
-            calibrations.Painter.Cells.Add(new CellLocation(0, 2), new CellDetails(AppResources.ThinFoil, StringAlignment.Near, StringAlignment.Near, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, null, null, false, font));
-            calibrations.Painter.Cells.Add(new CellLocation(0, 3), new CellDetails(AppResources.ThickFoil, StringAlignment.Near, StringAlignment.Near, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, null, null, false, font));
+            AddCalibrationCell(calibrations, 0, 0, AppResources.Calibration, StringAlignment.Near, font);
+            AddCalibrationCell(calibrations, 0, 1, AppResources.Type, StringAlignment.Near, font);
+            AddCalibrationCell(calibrations, 0, 2, AppResources.ThinFoil, StringAlignment.Near, font);
+            AddCalibrationCell(calibrations, 0, 3, AppResources.ThickFoil, StringAlignment.Near, font);
 
             // Row 0 holds the bold headers, so data starts at row 1. For example, two history
             // entries with two sides each fill rows 1 to 4 and leave row at 5.
             int row = 1;
             for (int i = 0; i < history.Length; i++) {
-                for (int side = 0; side < history[i].SideInfo.Length; side++) {
+                ThicknessBatch.CalibrationHistoryInfo entry = history[i];
+                for (int side = 0; side < entry.SideInfo.Length; side++) {
                     // The first cell joins the side's calibration date with the range of readings
                     // that calibration covers.
-                    calibrations.Painter.Cells.Add(new CellLocation(row, 0), new CellDetails($"{history[i].SideInfo[side].DateAsString()} ({history[i].ReadingFrom} - {history[i].ReadingTo})", StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, null, null, false, null));
-                    calibrations.Painter.Cells.Add(new CellLocation(row, 1), new CellDetails($"{Batch.GetSideType(side)}", StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, null, null, false, null));
-                    calibrations.Painter.Cells.Add(new CellLocation(row, 2), new CellDetails($"{units.ToDisplayString(history[i].SideInfo[side].ThinFoil)}", StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, null, null, false, null));
-                    calibrations.Painter.Cells.Add(new CellLocation(row, 3), new CellDetails($"{units.ToDisplayString(history[i].SideInfo[side].ThickFoil)}", StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, null, null, false, null));
+                    AddCalibrationCell(calibrations, row, 0, $"{entry.SideInfo[side].DateAsString()} ({entry.ReadingFrom} - {entry.ReadingTo})", StringAlignment.Center, null);
+                    AddCalibrationCell(calibrations, row, 1, $"{Batch.GetSideType(side)}", StringAlignment.Center, null);
+                    AddCalibrationCell(calibrations, row, 2, $"{units.ToDisplayString(entry.SideInfo[side].ThinFoil)}", StringAlignment.Center, null);
+                    AddCalibrationCell(calibrations, row, 3, $"{units.ToDisplayString(entry.SideInfo[side].ThickFoil)}", StringAlignment.Center, null);
                     calibrations.Painter.RowHeights[row] = new Row(false, 3.0f);
                     row++;
                 }
@@ -105,6 +106,15 @@
             calibrations.Height = calibrations.Painter.Rows * 3.0f;
             
             DetailsY += calibrations.Height + 4.0f;
+        }
+
+        // Adds one cell of the calibration history grid. Every cell has all four borders and uses
+        // the same alignment in both directions. Data cells pass a null font.
+        private static void AddCalibrationCell(ReportItemTable table, int row, int column, string text, StringAlignment alignment, FontInfo font)
+        {
+            table.Painter.Cells.Add(
+                new CellLocation(row, column),
+                new CellDetails(text, alignment, alignment, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, null, null, false, font));
         }
 
         private void AddCalibration()
